The log can only be read as a whole or wiped as a whole. Someone who wants last week's entries gets every row ever written, and someone who wants to drop old entries must lose the recent ones too. Please let code that reads or clears the log limit either operation to a range of days. Both the first and the last day should count in full, whatever time of day is passed, and either end may be left open. Reading or clearing without a range must keep working exactly as it does now.

Reading and clearing are both all-or-nothing today. `getlog()` runs a select over Log that names five columns and has no condition, and `deleteLog()` runs a bare `delete from Log`. Neither method takes an argument, so a caller has no means of saying which entries it cares about. As the table grows, reading brings back more and more rows, and the only way to shrink it also throws away the entries most likely to be needed.

The reports form binds the result of `getlog()` to its grid and calls `deleteLog()` to clear it, and tests read `getlog().Rows` as well. Those calls have to compile and return what they return now. I therefore keep both parameterless methods and give each a sibling that takes two nullable dates. The parameterless versions pass two nulls on, so there is still only one body for reading and one for clearing, with the same connection string and the same error message as before.

A caller could narrow the rows itself after `getlog()` returns, for instance with a row filter on the table. That would still load everything, and it would do nothing for clearing, which is where losing data hurts. The condition belongs in the statement that the database runs, and it should be the same condition for both operations. A person can then read a range, look at it, and clear exactly that range.

For this reason the condition lives in one private helper, `LimitToDays`, which takes the command, appends to its `CommandText` and adds the matching parameters. Doing both in one place matters because Jet binds `?` placeholders by position: the lower bound is appended first and its parameter is added first, then the upper. If the select and the delete each built their own clause, the two could drift apart, and a mismatch on the delete side would remove the wrong rows.

I pass the bounds as `OleDbType.Date` parameters and do not write dates into the SQL text. A date literal in Jet SQL is easily read with day and month swapped under some regional settings, and a swapped bound in a delete is not something one notices in time. This relies on `Dtime` being a real date column that holds the time each entry was written. The name and its use in the log suggest so, but it is worth confirming against the database file.

The arguments mean days, not instants. The lower bound is the midnight that begins `fromDay`, compared with `>=`. The upper bound is the midnight that ends `toDay`, compared with `<`. I prefer that to comparing with 23:59:59 on the last day, because an entry written in the final fraction of a second would then fall through. It also means a value straight from a date picker, which often carries the current time, behaves the way its user expects.

Take two entries, one at 23:59:30 on 3 March 2024 and one at 00:00:10 on 4 March 2024. Today `getlog()` returns both, and there is no narrower call to make. With the new method, 1 March as the first day and 3 March 15:20 as the last give the bounds 1 March 00:00 and 4 March 00:00. The first entry comes back and the second does not, even though the first was written after 15:20. A plain comparison with the value as passed would have lost it.

Clearing old entries is the case with an open lower end. Null and 31 December 2023 produce `delete from Log where [Dtime] < ?` with 1 January 2024 as the value, so everything up to the end of that year goes and the rest stays. Under the present lines the same wish ends in `delete from Log` and an empty table. With two nulls the helper appends nothing, so the text sent is the same as today's for both the select and the delete.

Some inputs sit at the edges. If the first day is later than the last, no row can satisfy both comparisons, so reading gives an empty table and clearing removes nothing, which is the safe outcome. If a caller passes `DateTime.MaxValue` as the last day, adding a day would overflow. No entry can lie beyond that day, so the helper simply leaves the upper bound out. The word joining the second condition depends only on whether there is a lower bound, so each combination yields a valid clause.

On the read side the adapter now has to be built from a command and not from a query string, because the parameters hang on the command. `Fill` then works as before, and the call still sits inside the existing try block, so a failure shows the same message box. The clearing side already has a command, so it needs only the call to the helper before `ExecuteNonQuery`. The comment at the top of the class also gets a mention of the range, since it speaks for all the operations.

Tests should place entries just before and just after a midnight and check which ones a range returns, with a time of day in the last argument. They should cover each open end, a reversed range, and clearing a range followed by an unrestricted read to show that the other rows survive. The parameterless calls deserve a check that they still cover everything. Nothing on the reports screen offers a range yet; that would be a separate step built on these methods.

@@ -1,6 +1,7 @@
 /*
  * Stores, reads and clears log entries in the Log table of the BulkEmail.mdb database under
- * WindowsService\DataBase in the application's base directory. Each method opens its own Jet
+ * WindowsService\DataBase in the application's base directory. Reading and clearing cover the
+ * whole table or only a range of days. Each of these operations opens its own Jet
  * connection, runs one statement and closes it. The connection, command and query fields are
  * reassigned on every call rather than kept open.
  */
@@ -53,7 +54,15 @@
         //getting the log details
         public DataTable getlog()
         {
-            // Returns every log row with columns UserName, Dtime, Type, LogModule and Description.
+            // Returns every log row, whatever its date.
+            return getlog(null, null);
+        }
+        //getting the log details for a range of days
+        public DataTable getlog(DateTime? fromDay, DateTime? toDay)
+        {
+            // Returns the log rows dated from fromDay to toDay, both days included in full, with
+            // columns UserName, Dtime, Type, LogModule and Description. A null day leaves that
+            // end of the range open.
             // On failure it shows the stack trace and returns an empty table.
             DataTable logdt = new DataTable("table");
             try
@@ -64,7 +73,9 @@
                      ";persist security Info=false");
                 oledbcon.Open();
                 query = "select UserName,Dtime,Type,LogModule,Description from Log";
-                oleadapter = new OleDbDataAdapter(query, oledbcon);
+                oledbcmd = new OleDbCommand(query, oledbcon);
+                LimitToDays(oledbcmd, fromDay, toDay);
+                oleadapter = new OleDbDataAdapter(oledbcmd);
                 oleadapter.Fill(logdt);
                 oledbcon.Close();
             }
@@ -79,6 +90,13 @@
         public void deleteLog()
         {
             // Removes all rows from Log, with no filter.
+            deleteLog(null, null);
+        }
+        //Deleting The Log Details for a range of days
+        public void deleteLog(DateTime? fromDay, DateTime? toDay)
+        {
+            // Removes the rows that getlog returns for the same two days. A null day leaves that
+            // end of the range open, so two nulls remove every row.
             try
             {
                 oledbcon = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
@@ -88,6 +106,7 @@
                 query = "delete from Log";
 
                 oledbcmd = new OleDbCommand(query, oledbcon);
+                LimitToDays(oledbcmd, fromDay, toDay);
                 oledbcmd.ExecuteNonQuery();
                 oledbcon.Close();
             }
@@ -96,5 +115,24 @@
                 MessageBox.Show("Error in the Deleting the Log Details" + e.StackTrace);
             }
         }
+        //Limiting a statement on the Log table to a range of days
+        private void LimitToDays(OleDbCommand cmd, DateTime? fromDay, DateTime? toDay)
+        {
+            // Appends a where clause on Dtime to a statement that has none yet. The time of day in
+            // either argument is ignored. Jet binds the ? placeholders by position, so each
+            // parameter is added together with its condition.
+            if (fromDay.HasValue)
+            {
+                cmd.CommandText += " where [Dtime] >= ?";
+                cmd.Parameters.Add("@FromDay", OleDbType.Date).Value = fromDay.Value.Date;
+            }
+            // The last day ends just before the next midnight. DateTime.MaxValue has no next day
+            // and no row can be later, so it needs no condition.
+            if (toDay.HasValue && toDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                cmd.CommandText += (fromDay.HasValue ? " and" : " where") + " [Dtime] < ?";
+                cmd.Parameters.Add("@ToDay", OleDbType.Date).Value = toDay.Value.Date.AddDays(1);
+            }
+        }
     }
 }
